When a link matched in a CSV file cannot be downloaded, the CSV handler writes an empty field and says nothing about it. The link is lost from the output, and the caller cannot tell a failed download from a value that was always empty.

The code that creates the handler should be able to choose that such a field keeps its link instead of being blanked. Blanking must remain the default. In both cases, the result returned to the caller should list every link that could not be fetched, with its record and column position in the output, so that gaps can be traced.

The header comment states the contract: a processed field that is an absolute URI and is accepted by a matcher gets its resource downloaded, and the field is then rewritten to the container location or blanked if the download failed. The blanking happens in an else branch that consists of a single assignment, field = "". Nothing else happens there, so the link text disappears at that point and no trace of it is left.

This loses two separate things. The output no longer says where the resource was, so a later reader cannot try it again. The returned DataHandlerReturn doesn't say that anything went wrong either, because it carries only OutputStream and RelatedFiles, and RelatedFiles holds names of files that were downloaded. A caller sees a shorter list of files and some empty cells, and it cannot connect the two.

Blanking is a reasonable choice for some consumers, because a dead link in an imported table can be worse than no value. For others the original link is still useful, for example when the remote side is only down for a while. The handler cannot know which case applies, so whoever constructs it has to decide. The report is different: knowing which links failed is useful under either choice, so I don't make it optional.

For the choice I add an UnavailableLinkHandling enum with the values Blank and KeepLink, passed as a last constructor parameter that defaults to Blank. A bool would do the same work, but a bare true after the logger argument tells the reader nothing at the call site. The construction I know of in the program passes scope, uriMatchers, dataProcessors and logger by position, and that call still compiles and still blanks the field, because the new parameter comes after those four.

I could put the option on ProcessAsync instead, but that method is an override whose signature comes from the abstract declaration in the base class. Changing it would pull in every other handler for something that only the CSV field loop needs. The matchers and processors are already constructor arguments that configure how fields are treated, so the new setting belongs beside them.

For the report I add an UnavailableLinks list to DataHandlerReturn, created empty in its constructor in the same way as RelatedFiles. The JSON and XML handlers also build their results with new DataHandlerReturn(), so they get an empty list and need no change. That has a consequence I want the documentation to state: an empty list from a handler that doesn't report links is no proof that every download succeeded.

Each entry is an UnavailableLink with the link text, a record number and a column number. The text alone would not be enough, since the same link can occur in several rows and a blanked cell has to be found by position. A column name would be nicer to read, but the loop treats the first record like any other and has no notion of a header, so a position is the only thing it can state truthfully. Both numbers start at 1, which suits someone who opens the file in a spreadsheet.

The record number needs a counter, because the while loop over csv.Read() has none. I increment it once at the top of each iteration, so it counts records and not physical lines. This matters because the reader skips comments, and a quoted field may span several lines. An input line number would therefore not match the output, whereas the counter follows the records as they are written. The column number is i + 1, taken from the existing for loop.

Take a file whose first record is a header and whose second record has three fields: an identifier, a matched link that cannot be downloaded, and a title. Under the present code the second record is written with the identifier, an empty field and the title, and the result has nothing to say about the link. With the default setting the written record stays exactly the same, but UnavailableLinks holds one entry with the link text, Record 2 and Column 2.

With KeepLink and the same input, the second field of the second record is written as the link, and the entry in UnavailableLinks is identical to the one under Blank. If the third record contains the same link in its second field and that fails too, there is a second entry with Record 3 and Column 2. I don't merge duplicates, because each entry stands for one cell in the output.

The value that is kept and reported is the field at the moment it was recognised as a link, which means after the data processors have run. If a processor rewrites a relative path into an absolute URI, the rewritten form is what was requested and what failed. Reporting the raw input instead could name something that was never tried, so the comment on KeepLink says which form is meant. It also means that the text in the entry equals the text in the output cell under KeepLink.

One edge case concerns files with a single column. Under Blank, a failed link there leaves a record whose only field is empty, and many CSV readers skip such a line. The record number still counts it, because it was written as a record, so a reader that skips blank lines can arrive at a different count. I accept this, since counting written records is the only rule that doesn't depend on how someone else reads the file, and KeepLink avoids the situation altogether.

Recording the entry and choosing the text both go into a small private method, HandleUnavailableLink, which returns what the field becomes. The else branch sits deep inside nested using blocks and loops, and a single call keeps it as short as it is now. It also makes it hard to blank a field without reporting it, since the two steps happen together. The comments that promise blanking in every case, in the header and in the else branch, have to change along with the behaviour, and the summary of DataHandlerReturn has to mention the new list.

A test should pin down the default first: a failed link constructed without the new argument gives an empty field and one entry with the right record and column. A second case should use KeepLink and check that the field equals the link and that the entry is the same. A third should mix a successful download with a failed one in the same record, and check that only the failed one appears in UnavailableLinks and only the downloaded one in RelatedFiles. An input with a comment line before the failing record would confirm that the record number follows the output. I also need to check that the wrapping handler passes the inner result on as a whole; it probably does, since it works on the returned OutputStream.

@@ -2,10 +2,12 @@
  * Copies a CSV stream record by record into an output CSV stream, passing every field through each
  * configured data processor. When a processed field is an absolute URI that at least one URI
  * matcher accepts, the resource is downloaded and re-uploaded to the container if its content
- * changed. The field is then replaced by the container URI plus the file name, or blanked if the
- * download failed. The output stream and the names of the downloaded files are returned together
- * in a DataHandlerReturn. The output stream is left open for the caller, while the input stream is
- * closed once reading ends.
+ * changed. The field is then replaced by the container URI plus the file name. If the download
+ * failed, the field is blanked or keeps its link, depending on the UnavailableLinkHandling given
+ * to the constructor, and the link is reported with its position. The output stream, the names of
+ * the downloaded files and the unavailable links are returned together in a DataHandlerReturn.
+ * The output stream is left open for the caller, while the input stream is closed once reading
+ * ends.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -25,6 +27,7 @@
 {
     private readonly IEnumerable<UriMatcher> uriMatchers;
     private readonly IEnumerable<DataProcessor> dataProcessors;
+    private readonly UnavailableLinkHandling unavailableLinkHandling;
 
     public override bool ProcessFile
     {
@@ -37,8 +40,11 @@
     public CsvDataHandler(IServiceProvider scope,
         IEnumerable<UriMatcher> uriMatchers,
         IEnumerable<DataProcessor> dataProcessors,
-        ICalvoraLogger logger = null) : base(scope, logger)
-    {
+        ICalvoraLogger logger = null,
+        UnavailableLinkHandling unavailableLinkHandling = UnavailableLinkHandling.Blank) : base(scope, logger)
+    {
+        // Only decides what is written to the field; unavailable links are reported either way.
+        this.unavailableLinkHandling = unavailableLinkHandling;
         this.uriMatchers = uriMatchers;
         this.dataProcessors = dataProcessors;
     }
@@ -48,6 +54,17 @@
         // True as soon as one matcher accepts the URI; with no matchers Any returns false, so no
         // field is treated as a link.
         return uriMatchers.Any(m => m.ValidateUri(uri));
+    }
+
+    /// <summary>
+    /// Reports a matched link that could not be fetched and returns the text to write in its place.
+    /// </summary>
+    private string HandleUnavailableLink(DataHandlerReturn dataHandlerReturn, string link, int record, int column)
+    {
+        // An empty field alone does not tell a failed download from a value that was empty in the
+        // input, so the link is reported whatever is written.
+        dataHandlerReturn.UnavailableLinks.Add(new UnavailableLink(link, record, column));
+        return unavailableLinkHandling == UnavailableLinkHandling.KeepLink ? link : "";
     }
 
     public override async Task<DataHandlerReturn> ProcessAsync(ExternalFileInfo externalFileInfo, Stream inputStream, Stream outputStream = null)
@@ -74,8 +91,12 @@
                 {
                     using (var outputCsv = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture), true))
                     {
+                        // Counts records, not lines: comments are skipped and a quoted field may
+                        // span several lines.
+                        int recordNumber = 0;
                         while (csv.Read())
                         {
+                            recordNumber++;
                             // Parser.Count is the field count of the current record, so each row
                             // is copied with its own width.
                             for (int i = 0; i < csv.Context.Parser.Count; i++)
@@ -112,8 +133,9 @@
                                     else
                                     {
                                         // A matched link that could not be fetched is written as
-                                        // an empty field, not as the original URL.
-                                        field = "";
+                                        // an empty field, or unchanged if the handler was created
+                                        // with KeepLink.
+                                        field = HandleUnavailableLink(dataHandlerReturn, field, recordNumber, i + 1);
                                     }
                                 }
                                 // The output uses the same delimiter as the input parser.
@@ -134,16 +156,68 @@
 }
 
 /// <summary>
-/// Result of a handler run, holding the written stream and the file names downloaded for it.
-/// RelatedFiles starts empty so callers can add to it directly.
+/// What CsvDataHandler writes for a matched link whose resource could not be downloaded.
+/// </summary>
+internal enum UnavailableLinkHandling
+{
+    /// <summary>
+    /// The field is written empty.
+    /// </summary>
+    Blank,
+
+    /// <summary>
+    /// The field keeps the link as it stands after the data processors.
+    /// </summary>
+    KeepLink
+}
+
+/// <summary>
+/// A matched link whose resource could not be downloaded, with its position in the output.
+/// </summary>
+public class UnavailableLink
+{
+    /// <summary>
+    /// The link as it stands after the data processors.
+    /// </summary>
+    public string Link { get; }
+
+    /// <summary>
+    /// Number of the written record, starting at 1. A header record counts like any other.
+    /// </summary>
+    public int Record { get; }
+
+    /// <summary>
+    /// Number of the field within the record, starting at 1.
+    /// </summary>
+    public int Column { get; }
+
+    public UnavailableLink(string link, int record, int column)
+    {
+        Link = link;
+        Record = record;
+        Column = column;
+    }
+}
+
+/// <summary>
+/// Result of a handler run, holding the written stream, the file names downloaded for it and the
+/// links that could not be downloaded.
+/// Both lists start empty so callers can add to them directly.
 /// </summary>
 public class DataHandlerReturn
 {
     public Stream OutputStream { get; set; }
     public List<String> RelatedFiles { get; set; }
 
+    /// <summary>
+    /// One entry per affected field, in output order. Filled by CsvDataHandler; a handler that
+    /// does not report links leaves it empty even if downloads failed.
+    /// </summary>
+    public List<UnavailableLink> UnavailableLinks { get; set; }
+
     public DataHandlerReturn()
     {
         RelatedFiles = new List<String>();
-    }
-}
+        UnavailableLinks = new List<UnavailableLink>();
+    }
+}
